A road type can only tell that some other road upgrades into it. The `can_be_upgraded_to` flag says yes or no, but it does not say which roads. Anything that wants to describe or check an upgrade from the target's side has to scan every road type and compare upgrade references. That includes a tooltip listing "upgraded from …" and a check that one road really is the upgrade of another.

Each road type should know which road types name it as their upgrade, and should answer directly whether a given road upgrades into it. The existing flag must behave exactly as it does now.

Right now `OnLoadEnd` resolves the three references and then does one thing with the upgrade target: if `Upgrade.Entity` is not null, it sets that road's `can_be_upgraded_to` to true. The header comment stresses the point: a road learns it is an upgrade target only through another road's `OnLoadEnd`. The link is directed. The source holds a full reference to the target, but the target keeps a single bit. That bit is set no matter how many roads point at it, and the bit cannot say which roads they are.

That loss is the gap I want to close. The program already walks the upgrade from the source side. The road user code reads `Entity.Upgrade.Entity` to decide whether an upgrade is unlocked and what to upgrade to. Looking from the target back to its sources has no support at all. Any future tooltip line, editor check or downgrade logic would need to loop over every loaded road type and compare upgrade references. That code would sit outside this class and repeat knowledge that `OnLoadEnd` already has at the moment it sets the flag.

The simplest fix lives exactly where the flag is set. The source road is `this` at that point, so the target can record it. I plan a private `List<RoadEntity>` on each road, exposed read-only as `Upgraded_from` of type `IReadOnlyList<RoadEntity>`. Callers can then read the sources but cannot add to them, so the list stays tied to the load step. I also want a small `IsUpgradeOf(RoadEntity road)` query, because "does this road upgrade into me?" is the question callers will ask most. It returns false for null rather than throwing, which suits a caller that passes in whatever road it currently has.

I considered turning `can_be_upgraded_to` into a computed property based on the list. I decided against it. It is a public field, and other code may assign it or read it as a field, so changing its shape would not be a compatible change. Instead, one private method, `AddUpgradeSource`, sets the flag and adds to the list together. The two cannot drift apart through this path, and the flag gets the same value at the same time as before. A road whose `Upgrade.Entity` is null still touches nothing, because the null check stays in place.

I also considered storing names instead of entities, since `EntityReference` is built from a name string. But `OnLoadEnd` already has the resolved entity, and callers elsewhere work with `RoadEntity` instances (for example `upgrade ?? Entity.Upgrade.Entity`). Storing instances avoids a second lookup and matches how `Upgrade.Entity` is used.

Here is an example. Say two road definitions both give `upgrade` as the same third road. Today, after both run `OnLoadEnd`, the third road has `can_be_upgraded_to == true` and nothing more. The two sources know their target, but the target cannot name either of them. With the new code the flag is still true. The target's `Upgraded_from` holds the two sources in the order their `OnLoadEnd` ran, and `IsUpgradeOf` returns true for each of them. Each of the two sources keeps an empty `Upgraded_from` and `can_be_upgraded_to == false`, unless some other road upgrades into them.

Edge cases. If `OnLoadEnd` ever runs twice for a road, the same source must not appear twice. `AddUpgradeSource` therefore only adds when the list does not already contain the source; setting the flag again is harmless. A road whose `upgrade` names itself already sets its own flag today, which contradicts the field's comment. The new code records the road as its own source, which is consistent with what the flag already does. I will not reject that case here, because that would change loading behaviour. Dummy roads built with `new RoadEntity(true)` never run through `OnLoadEnd`. The list is created by a field initializer, so it exists for every constructor, and a dummy simply reports an empty list and false from `IsUpgradeOf`.

Order matters in one way. A road's `Upgraded_from` is complete only after every road has finished `OnLoadEnd`. That is the same limit the boolean has today, so I am not adding a new hazard. `CheckIntegrity` should not rely on the list unless it is known to run after all load ends, and I am leaving `CheckIntegrity` alone. The `IsFree` and `IsFreeRemove` logic, the sprite loading and the other definition keys do not change at all.

Beyond the new members, the header comment should say that `OnLoadEnd` now also records the source on the target. The new members need a short doc comment explaining who fills the list and when. `IReadOnlyList` and `List` need `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

A test should load three road definitions, two naming the third as `upgrade`. After all `OnLoadEnd` calls it should check three things. The target's flag is true. `Upgraded_from` contains exactly the two sources, once each. `IsUpgradeOf` returns true for both sources, false for the target itself, and false for null. A second test should call `OnLoadEnd` twice on one source and confirm there is no duplicate entry. A third should confirm that a road with an empty `upgrade` leaves every other road's list untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads a road type: seven shape sprites, a map color, a range factor, and optional upgrade, tile
- * and ambience references. OnLoadEnd resolves those references and sets can_be_upgraded_to on the
- * upgrade target. A road therefore learns it is an upgrade target only from another road's
- * OnLoadEnd.
+ * and ambience references. OnLoadEnd resolves those references, sets can_be_upgraded_to on the
+ * upgrade target and records this road among the target's Upgraded_from. A road therefore learns
+ * it is an upgrade target, and which roads upgrade into it, only from other roads' OnLoadEnd.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,12 @@
 	/// never sets it on itself.
 	/// </summary>
 	public bool can_be_upgraded_to;
+	private readonly List<RoadEntity> upgraded_from = new List<RoadEntity>();
+	/// <summary>
+	/// Every road whose definition names this one as its upgrade, in the order their OnLoadEnd ran.
+	/// Filled by those roads, each at most once; empty when nothing upgrades into this road.
+	/// </summary>
+	public IReadOnlyList<RoadEntity> Upgraded_from => upgraded_from;
 	public RoadSpriteEntity Straight { get; private set; }
 	public RoadSpriteEntity Corner { get; private set; }
 	public RoadSpriteEntity T { get; private set; }
@@ -74,8 +81,24 @@
 		Tile_replace.Get(data);
 		Ambience.Get(data);
 		if(Upgrade.Entity != null) {
-			Upgrade.Entity.can_be_upgraded_to = true;
+			Upgrade.Entity.AddUpgradeSource(this);
 		}
+	}
+
+	/// <summary>
+	/// Records a road that upgrades into this one and marks this road as an upgrade target. A source
+	/// is recorded only once, even if its OnLoadEnd runs again.
+	/// </summary>
+	private void AddUpgradeSource(RoadEntity source) {
+		can_be_upgraded_to = true;
+		if(!upgraded_from.Contains(source)) upgraded_from.Add(source);
+	}
+
+	/// <summary>
+	/// True when the given road names this road as its upgrade. False for null.
+	/// </summary>
+	public bool IsUpgradeOf(RoadEntity road) {
+		return road != null && upgraded_from.Contains(road);
 	}
 
 	public override void CheckIntegrity() {
